A wizard page's Enter and Leave events do not reliably match when the page is actually shown. Enter fires only if the page is visible at the moment it loads. A page that loads hidden and is shown later never raises Enter, yet it still raises Leave when it unloads. Hiding or re-showing a loaded page raises nothing, and a repeated Loaded raises Enter twice.

Enter and Leave should follow what the user sees, and each Enter should be matched by exactly one Leave. Consumers should also be able to read whether a page is currently entered, for bindings and triggers.

Today the page's lifecycle rests on two handlers hooked in the constructor. Wizard_Loaded raises Enter only when IsVisible is true at that moment. Wizard_Unloaded raises Leave every time, with no condition. Nothing else raises either event. The only input is the load/unload pair, with a single visibility check on one side, so the events describe when the element joins or leaves the tree rather than when the user sees it.

That gap leaves three mismatches in these lines. A page that loads while hidden raises no Enter and never gets another chance to, but its unload still raises Leave. The existing comment in Wizard_Loaded admits as much. A page that stays loaded while its Visibility is toggled, or while an ancestor is collapsed, raises nothing in either direction, although the user plainly sees it come and go. And WPF can deliver Loaded more than once without an Unloaded in between, for example when an element is reparented. Each Loaded raises another Enter.

Consumers most likely hang work on these events: loading data for the page, validating it, or setting IsPass. The Wizard's own navigation sets CurrentPage.IsPass, and a page-level handler probably cooperates with that. An unmatched Leave, a missing Enter or a doubled Enter each turns into a real bug in such handlers. So I want Enter and Leave to mean "became shown" and "stopped being shown", and to strictly alternate.

The approach is to keep an explicit entered state on the page. Enter may only be raised when the page is not entered, and Leave only when it is. Every trigger goes through two private helpers, EnterPage and LeavePage, which check and flip that state before raising. Doubled Loaded events, overlapping visibility and unload notifications, and a Leave without a prior Enter then all collapse into no-ops. I don't need to reason about the exact order in which WPF delivers them.

For the state itself I expose a read-only dependency property, IsEntered, registered through RegisterReadOnly with a private key and a false default. Making it a dependency property rather than a plain field gives consumers something to bind a style trigger or a view model to. Keeping it read-only stops outside code from desynchronising it from the events. It becomes true just before Enter is raised and false just before Leave, so a handler reading it sees the new state.

For visibility I hook IsVisibleChanged in the constructor next to Loaded and Unloaded. IsVisible already folds in the page's own Visibility, every ancestor's Visibility, and whether the element is connected to a visible tree, so it is the right signal. When it turns true, I enter only if the page is already loaded. When it turns false, I leave unconditionally and let the entered check decide whether anything happens.

The IsLoaded guard on the true branch handles ordering. IsVisible can turn true during layout before Loaded fires. Entering there would raise Enter on a page whose Loaded handlers in user code have not yet run. Skipping it is safe because Wizard_Loaded then sees IsVisible true and enters. If Loaded comes first while the page is hidden, it does nothing, and the later true transition enters because IsLoaded is set by then.

On detach, IsVisible drops to false and Unloaded fires; either may come first. Whichever runs first raises Leave, and the second finds IsEntered false and does nothing. The Leave source stays this page, as before. Like today, a Leave raised after the page is already out of the tree only reaches handlers on the page itself. That is unchanged behaviour, not something the new state introduces.

I also add protected virtual OnEnter and OnLeave methods that take the RoutedEventArgs and raise them. That is the usual WPF shape for a control's own events. It lets a derived page react without subscribing to itself, and it keeps the raising in one place. The helpers call these rather than RaiseEvent directly, and the overrides must call the base to keep the events flowing, which their comments say.

I considered overriding OnVisualParentChanged or watching Visibility alone, but both miss the collapsed-ancestor case that IsVisible already covers. I also considered changing the routed event registrations from typeof(EventHandler) to typeof(RoutedEventHandler). Code that calls AddHandler with an EventHandler delegate relies on the current handler type, so I leave the registrations, the event names and the add/remove accessors exactly as they are.

Two examples. First, a page loads with Visibility Collapsed, is later set to Visible, and is then unloaded. Today Loaded raises nothing, the Visible change raises nothing, and unload raises Leave: zero Enter, one Leave. With the new lines, Loaded does nothing, becoming visible while loaded raises Enter and sets IsEntered to true, and detaching raises exactly one Leave and sets it back to false: one Enter, one Leave. Second, a loaded, visible page is collapsed and shown again. Today that produces no events. Afterwards it produces Leave followed by Enter, with IsEntered false in between.

Other code needs a few comment updates. The file header says loading raises Enter and unloading raises Leave, which will no longer be the whole truth. The constructor comment names only Loaded and Unloaded. The comments in both handlers describe the old unconditional or unmatched behaviour. Wizard.cs reads only the Can… flags, the item links and IsPass, so nothing there depends on when Enter fires. OnPropertyChanged's requery list does not need IsEntered, because no command's CanExecute reads it.

A test should pin down the pairing. It should load a hidden page, then show it, hide it, show it and unload it, and assert the sequence Enter, Leave, Enter, Leave, with IsEntered matching after each step. It should also raise Loaded twice on a visible page and assert a single Enter. Finally, it should unload a page that was never shown and assert no Leave at all.

@@ -4,8 +4,10 @@
  * finish, cancel and help, and nullable flags that say whether each of those actions is allowed. A
  * change to any of the five Can… flags makes WPF re-query command availability, so command-bound
  * buttons refresh. WizardButtonVisibilityConverter resolves the per-button values, and Inherit
- * defers to a coordinating visibility. Loading the page raises the bubbling Enter event and
- * unloading it raises Leave, so an ancestor can react when a page is shown or removed.
+ * defers to a coordinating visibility. The page raises the bubbling Enter event when it becomes
+ * both loaded and visible, and Leave when it is hidden or unloaded after entering; the two always
+ * come in pairs and IsEntered reports which side of the pair the page is on, so an ancestor can
+ * react when a page is shown or removed.
  */
 using System;
 using System.Windows;
@@ -321,6 +323,30 @@
 
         #endregion
 
+        #region 是否已进入属性
+
+        /// <summary>
+        /// 是否已进入属性键
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEnteredPropertyKey = DependencyProperty.RegisterReadOnly("IsEntered", typeof(bool), typeof(WizardItem), new PropertyMetadata(false));
+        /// <summary>
+        /// 是否已进入
+        /// </summary>
+        public static readonly DependencyProperty IsEnteredProperty = IsEnteredPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 是否已进入
+        /// </summary>
+        public bool IsEntered
+        {
+            // Read-only to consumers: it turns true just before Enter is raised and false just
+            // before Leave is raised, so triggers and bindings follow the same pairing as the
+            // events.
+            get { return (bool)GetValue(IsEnteredProperty); }
+            private set { SetValue(IsEnteredPropertyKey, value); }
+        }
+
+        #endregion
+
         #endregion
 
         static WizardItem()
@@ -336,10 +362,11 @@
         public WizardItem()
             : base()
         {
-            // Loaded and Unloaded are hooked in the constructor, so every instance raises Enter
-            // and Leave without the consumer subscribing to anything.
+            // Loaded, Unloaded and IsVisibleChanged are hooked in the constructor, so every
+            // instance raises Enter and Leave without the consumer subscribing to anything.
             this.Loaded += new RoutedEventHandler(Wizard_Loaded);
             this.Unloaded += new RoutedEventHandler(Wizard_Unloaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Wizard_IsVisibleChanged);
         }
 
         /// <summary>
@@ -372,9 +399,9 @@
         /// <param name="e">参数</param>
         private void Wizard_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leave is raised on every unload, with this page as the source, and it bubbles to
-            // ancestors.
-            this.RaiseEvent(new RoutedEventArgs(LeaveEvent, this));
+            // Leave is raised only if the page has entered and not yet left, with this page as the
+            // source, and it bubbles to ancestors; a page hidden before unloading has already left.
+            this.LeavePage();
         }
 
         /// <summary>
@@ -384,12 +411,65 @@
         /// <param name="e">参数</param>
         private void Wizard_Loaded(object sender, RoutedEventArgs e)
         {
-            // Enter is raised only if the page is visible when it loads, so a page that loads
-            // while hidden later raises Leave with no matching Enter.
+            // Enter is raised only if the page is visible when it loads; a page that loads while
+            // hidden enters later, from Wizard_IsVisibleChanged, once it is shown.
             if (this.IsVisible)
             {
-                this.RaiseEvent(new RoutedEventArgs(EnterEvent, this));
-            }
+                this.EnterPage();
+            }
+        }
+
+        /// <summary>
+        /// 组件可见性变更
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">参数</param>
+        private void Wizard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Becoming visible before Loaded is ignored here, because Wizard_Loaded will then
+                // see IsVisible and enter; only a page that is already loaded enters from here.
+                if (this.IsLoaded)
+                {
+                    this.EnterPage();
+                }
+            }
+            else
+            {
+                // Hiding the page, including collapsing one of its ancestors, counts as leaving it.
+                this.LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// 进入页面
+        /// </summary>
+        private void EnterPage()
+        {
+            // A page that has already entered does not enter again, so repeated Loaded or
+            // visibility notifications raise a single Enter.
+            if (this.IsEntered)
+            {
+                return;
+            }
+            this.IsEntered = true;
+            this.OnEnter(new RoutedEventArgs(EnterEvent, this));
+        }
+
+        /// <summary>
+        /// 离开页面
+        /// </summary>
+        private void LeavePage()
+        {
+            // A page that never entered, or has already left, raises no Leave, so every Leave
+            // matches exactly one earlier Enter.
+            if (!this.IsEntered)
+            {
+                return;
+            }
+            this.IsEntered = false;
+            this.OnLeave(new RoutedEventArgs(LeaveEvent, this));
         }
 
         /// <summary>
@@ -440,6 +520,28 @@
         /// </summary>
         public static readonly RoutedEvent LeaveEvent = EventManager.RegisterRoutedEvent("Leave", RoutingStrategy.Bubble, typeof(EventHandler), typeof(WizardItem));
 
+        /// <summary>
+        /// 引发Enter事件
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected virtual void OnEnter(RoutedEventArgs e)
+        {
+            // Called after IsEntered has turned true; a derived page that overrides this must call
+            // the base to keep Enter reaching its handlers.
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// 引发Leave事件
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected virtual void OnLeave(RoutedEventArgs e)
+        {
+            // Called after IsEntered has turned false; a derived page that overrides this must
+            // call the base to keep Leave reaching its handlers.
+            this.RaiseEvent(e);
+        }
+
         #endregion
     }
 }
